The shared random-number tool can lock up the whole program. When a draw throws, for example when a caller asks for an integer range whose minimum is above its maximum, or for a negative maximum, the mutex that serialises access is never released. Every other thread that later asks for a random number then waits forever. Separately, the random digit string draws from the singleton's generator while holding the calling instance's lock. A second instance is therefore not protected at all. The lock should always be released, and it should guard the generator actually being used.

Every public draw in this class follows the same shape. It calls myMutex.WaitOne(), calls a method on myRandom, calls myMutex.ReleaseMutex(), and returns the number. There is no try/finally anywhere. The mutex exists because System.Random is not thread-safe and one instance is shared across threads, as the summary comment on myMutex says. Any exception between WaitOne and ReleaseMutex leaves the mutex owned by the thread that threw.

Two draws can really throw. The comment in randomIntegerInRange already says Random.Next throws when the minimum is greater than the maximum. Random.Next(int) in randomIntegerZeroToMax throws ArgumentOutOfRangeException for a negative maximum. Take randomIntegerInRange(5, 2). Today the exception escapes with myMutex still held. A System.Threading.Mutex is reentrant, so the faulting thread can keep drawing numbers. Any other thread, for instance one building a random Vex through randomDoubleZeroToOne, blocks in WaitOne indefinitely. If the owning thread later exits, the waiting thread gets an AbandonedMutexException instead of a number. With try/finally the caller still gets the same ArgumentOutOfRangeException, but the mutex is released, and the other thread's randomDoubleZeroToOne returns normally. randomIntegerZeroToMax(-1) behaves the same way before and after.

I considered validating the arguments before taking the lock instead. That would mean duplicating Random's own argument rules and choosing which exception to throw, which could change what callers see. try/finally keeps the existing exceptions and messages exactly as Random produces them and only fixes the lock. I use a return inside the try, so no local is needed and the finally always runs.

randomDoubleZeroToOne and randomIntegerZeroToMaxInt call NextDouble() and Next() with no arguments, and those cannot throw. I leave them as they are rather than wrap code that has no failure path. The summary comment on myMutex is where the class states its locking contract, so I extend it to say that the mutex is released even when a draw throws.

randomNumberString has the second problem, and its own comment admits it. The loop takes this instance's myMutex but draws from instance().myRandom, the singleton's generator. For the singleton these are the same object. Neuron probably always goes through ToolRandom.instance() to build its 16-digit UID, so for that path nothing observable changes. Anyone who constructs a ToolRandom directly and calls randomNumberString, though, mutates the singleton's Random while holding a lock that no other user of the singleton takes. That is exactly the unsynchronised access the mutex is meant to prevent. Drawing from myRandom makes the lock and the generator match again. It also removes the call into the synchronized instance() from inside the loop.

I keep Next() % 10 as it is. Switching to Next(10) would change the digit distribution and the sequence of values consumed from the generator, and this task does not ask for that. The comment still mentions the slight bias toward low digits, but its first sentence about using the singleton's Random becomes false, so I rewrite it. The loop in randomNumberString cannot really throw, but StringBuilder.Append can in principle fail on memory. Because the string method holds the lock for a whole loop rather than one call, I wrap it in try/finally as well. That way every method that can hold the lock across something fallible releases it the same way. A length of zero or a negative length still skips the loop and returns an empty string.

A test should pin both fixes. On one thread, call randomIntegerInRange(5, 2) and catch ArgumentOutOfRangeException. Then, from a second thread, call randomDoubleZeroToOne under a timeout and assert that it completes with a value in [0, 1). Do the same with randomIntegerZeroToMax(-1). For randomNumberString, assert that randomNumberString(16) on a freshly constructed instance returns 16 characters, all digits. Also run it concurrently with singleton draws from several threads and assert that no call hangs or returns malformed output. Finally, check that randomIntegerInRange(3, 3) still returns 3, as the existing comment promises.

@@ -10,8 +10,9 @@
 	// Public Member Variables
 	public static ToolRandom theToolRandom = null; // Instantiated the first time the instance is called.
 	/// <summary>
-	/// One Random is shared across threads. System.Random is not thread-safe, so every draw goes
-	/// through myMutex.
+	/// One Random is shared across threads. System.Random is not thread-safe, so every draw from
+	/// myRandom goes through myMutex. The mutex is released in a finally block, so a draw that
+	/// throws does not leave it held and block every other thread.
 	/// </summary>
 	public System.Threading.Mutex myMutex = null;
 	public Random myRandom = null;
@@ -59,11 +60,16 @@
 	public int randomIntegerInRange(int newMinInclusive, int newMaxExclusive)
 	{
 		myMutex.WaitOne();
-		// Random.Next throws when the minimum is greater than the maximum; when they are equal it
-		// returns the minimum.
-		int myNumber = myRandom.Next(newMinInclusive, newMaxExclusive);
-		myMutex.ReleaseMutex();
-		return myNumber;
+		try
+		{
+			// Random.Next throws when the minimum is greater than the maximum; when they are equal it
+			// returns the minimum. The finally block releases the mutex even when it throws.
+			return myRandom.Next(newMinInclusive, newMaxExclusive);
+		}
+		finally
+		{
+			myMutex.ReleaseMutex();
+		}
 	}
 
 
@@ -74,9 +80,15 @@
 	public int randomIntegerZeroToMax(int newMaxExclusive)
 	{
 		myMutex.WaitOne();
-		int myNumber = myRandom.Next(newMaxExclusive);
-		myMutex.ReleaseMutex();
-		return myNumber;
+		try
+		{
+			// Random.Next throws when newMaxExclusive is negative; the mutex is still released.
+			return myRandom.Next(newMaxExclusive);
+		}
+		finally
+		{
+			myMutex.ReleaseMutex();
+		}
 	}
 
 
@@ -101,15 +113,20 @@
 	{
 		System.Text.StringBuilder myTextBuilder = new System.Text.StringBuilder();
 		myMutex.WaitOne();
-		for (int counter = newRandomNumberStringLength; counter > 0; counter --)
+		try
 		{
-			// This uses the singleton's Random, not this instance's, while holding this instance's
-			// mutex. The two are the same only when this object is the singleton. Next() % 10 is
-			// very slightly biased toward low digits.
-			int randomDigit = instance().myRandom.Next() % 10;
-			myTextBuilder.Append(randomDigit.ToString());
+			for (int counter = newRandomNumberStringLength; counter > 0; counter --)
+			{
+				// This draws from this instance's own Random, the one myMutex guards. Next() % 10 is
+				// very slightly biased toward low digits.
+				int randomDigit = myRandom.Next() % 10;
+				myTextBuilder.Append(randomDigit.ToString());
+			}
 		}
-		myMutex.ReleaseMutex();
+		finally
+		{
+			myMutex.ReleaseMutex();
+		}
 		return myTextBuilder.ToString();
 	}
 }
